An opening chest on the main menu looks the same whether its unlock has just begun or is seconds from done; only the countdown text tells them apart. The wobble does not play as intended either: it tilts one way and never properly swings to the other.

Make the wobble show how far the unlock has come: gentle at the start, as now, and wider and longer towards the end. It should swing evenly both ways, always settle level, and stop early once the animation loop is cancelled. Countdown, labels, images and ready chests stay as they are.

The wobble for an opening chest is a fixed gesture. The loop looks only at vm.Chest.Status, and for Opening it starts RotateTo(2, 50) followed by two chained continuations. Nothing in that branch knows how long the chest has been unlocking, so a chest that has just started and one about to finish move identically. The player has to read the countdown to tell them apart, which wastes an animation that already runs on every pass.

The chain also has a sequencing fault. ContinueWith with a lambda that returns a task yields a task wrapping a task, and the outer one completes as soon as the lambda returns. So the second continuation does not wait for RotateTo(-2, 100) to play out; it starts RotateTo(0, 50) almost at once. A new rotation on the same view replaces the one in progress, so the chest tilts to 2 and comes back without really reaching -2, although the comment promises a wobble either way. Making that chain stronger would only exaggerate a lopsided motion, so the sequencing has to be put right as part of this.

The information needed is already computed in UpdateStatus. The Opening branch works out the unlock duration and the remaining time, formats the remaining time as text and then forgets both. The share of the unlock that has passed is one minus remaining over duration. I keep that share on the view model as an observable UnlockProgress from 0 to 1, next to the other values that describe the slot.

I consider computing the share inside the animation loop instead. That would repeat the template lookup, the one-minute fallback and the clock arithmetic in the page, and the two copies could drift apart. Storing it where the countdown text is set means text and motion always come from the same reading of the clock. The price is that the wobble is only as fresh as the last UpdateStatus call. The countdown has exactly the same dependency, so the page probably refreshes it on a timer already; that is worth confirming, but it is no new requirement.

Every outcome of UpdateStatus must set the share, otherwise a slot could carry over the value of an earlier chest. An empty slot and a closed chest get 0, a ready chest gets 1, and a running countdown gets the computed value. An opening chest without a start time is the delicate case: today its status text and ready flag keep their previous values, and I leave that alone. Its share goes to 0, because no start time means no measurable progress, and the calm wobble is the honest choice.

With three values to set in place of two, the nested Opening branch becomes hard to follow, so I move it into UpdateOpeningStatus with early returns. Two paths end in the ready state, the expired timer and the chest that is already ReadyToOpen, and both now need the same three assignments, so they share ShowReadyToOpen. The expired path still writes the status straight onto the shared chest before showing it as ready, and UpdateStatus still calls UpdateImageUrl afterwards, so the image follows the promoted status as before.

Take a chest started at 10:00:00 UTC with a one-hour duration, viewed at 10:20:30. The present lines give "00:39:30" and a tilt of 2 degrees. The new lines give the same text and a share of 1230 over 3600, about 0.34. The angle runs from 2 to 6 degrees, so it comes to about 3.4, and the swing count is one plus the whole part of 0.34 times three, which is two. At 10:50:00 the text is "00:10:00" in both cases, while the share of about 0.83 gives roughly 5.3 degrees and three swings.

A chest whose template is unknown uses the one-minute fallback. Forty-five seconds in, it shows "00:00:15" now and afterwards. Its share is 0.75, so it tilts 5 degrees and swings three times. Right at the start the share is near 0, which gives 2 degrees and a single swing with legs of 50, 100 and 50 ms. Those are the numbers in the present code, except that the middle leg now really plays.

The arithmetic needs care at the edges. If the start time lies slightly in the future, because the clock that stamped it disagrees with the device, remaining exceeds the duration and the raw share is negative. Clamping brings it to 0. A zero duration combined with a future start divides a positive number by zero, which in floating point is infinity, so the raw share is negative infinity and also clamps to 0. Zero over zero cannot occur, because a remaining time of zero or less has already gone down the ready path. The swing count is capped at three as well, so a share of exactly 1 does not yield a fourth swing.

For the motion I use an async helper that awaits each RotateTo in turn. Unwrapping the nested tasks would also fix the order, but a variable number of swings is much clearer as a loop. Because the helper starts on the main thread and awaits there, its later legs resume on that thread, which is where view work belongs. The longest wobble is 50 plus five times 100 plus 50, or 600 ms, comfortably inside the 1600 ms pause, so one pass cannot run into the next and the loop can go on starting wobbles without waiting for them.

A longer wobble makes cancellation matter more. The helper checks the token before each side-to-side leg and skips the remaining ones once it is cancelled. It does the same when RotateTo reports that it was interrupted. In both cases it still plays the short return to 0, so a chest is never left tilted. The doc comment on LoopAnimations says that only the loop condition and the 300 ms delay react to the token, which stops being true and has to be reworded. The pass timing itself does not change.

There is one small difference in failure handling. Today an exception thrown directly by the first RotateTo surfaces inside the pass and reaches the bare catch that ends the loop. In the helper it stays in the discarded task, so the loop carries on with the other slots. Exceptions from the later legs already went into discarded tasks. I find this acceptable, since one chest failing to wobble is a poor reason to stop animating all of them.

For the rest of the program this is additive. UpdateStatus, the ChestViewModel constructor and the signature of LoopAnimations keep their shape, so the code that creates view models from a chest and the animator that runs the loop with a token need no change. The labels bind to StatusText by name and go on receiving the same strings. The lift and bounce of a ready chest has only a single continuation per animation, so it does not suffer from the sequencing fault and I leave it out.

Tests should pin the share through UpdateStatus: 0 for an empty slot, a closed chest and an opening chest without a start time, about one half when half the duration has passed, 0 for a future start, and 1 for both an expired and an already ready chest. The expired case should also check that the chest's status has become ReadyToOpen. Because the clock is read directly, the half-way case needs a small tolerance. The motion is best checked by eye on a device, looking for an even swing to both sides and a level finish.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu's chest slots. A page loop animates each bound chest view according to its
- * status. ChestViewModel turns a Chest into an image path, a name, status text and a ready flag,
- * using template data from GameDataRegistry. Setting Chest refreshes all of these. UpdateStatus
+ * status; an opening chest wobbles harder the closer it is to being unlocked. ChestViewModel turns
+ * a Chest into an image path, a name, status text, a ready flag and an unlock progress, using
+ * template data from GameDataRegistry. Setting Chest refreshes all of these. UpdateStatus
  * can move an Opening chest whose timer has run out to ReadyToOpen by changing the shared Chest
  * object, then recomputes the image.
  */
@@ -18,9 +19,19 @@
 
 public partial class MainMenuPage : ContentPage
 {
+	// Tilt of the unlock wobble in degrees, when unlocking starts and when it is about to end.
+	private const double WobbleStartAngle = 2;
+	private const double WobbleEndAngle = 6;
+
+	// One swing goes to the right and to the left. Three swings take 600 ms, well inside a pass.
+	private const int WobbleMaxSwings = 3;
+
+	// Time between level and full tilt. Moving from one side to the other takes twice as long.
+	private const uint WobbleTiltMs = 50;
+
 	/// <summary>
 	/// Each pass lasts about 1.9 seconds: 1600 ms inside the main-thread call plus the 300 ms
-	/// delay. Only the loop condition and the 300 ms delay react to the token.
+	/// delay. Only the loop condition, the 300 ms delay and a running wobble react to the token.
 	/// </summary>
 	private async Task LoopAnimations(CancellationToken token)
 	{
@@ -52,10 +63,9 @@
 								}
 								else if (vm.Chest.Status == ChestStatus.Opening)
 								{
-									// A short 2-degree wobble either way, returning to 0.
-									_ = view.RotateTo(2, 50)
-										.ContinueWith(_ => view.RotateTo(-2, 100))
-										.ContinueWith(_ => view.RotateTo(0, 50));
+									// Started without being awaited, like the animations above. The
+									// wobble grows with the unlock progress and ends at 0.
+									_ = WobbleAsync(view, vm.UnlockProgress, token);
 								}
 							}
 						}
@@ -73,6 +83,31 @@
 			catch { break; }
 		}
 	}
+
+	/// <summary>
+	/// Swings the view evenly to both sides and returns it to level. Progress runs from 0 to 1:
+	/// 0 gives one swing of 2 degrees, 0.5 gives two of 4 degrees, 1 gives three of 6 degrees.
+	/// </summary>
+	private static async Task WobbleAsync(View view, double progress, CancellationToken token)
+	{
+		var angle = WobbleStartAngle + (WobbleEndAngle - WobbleStartAngle) * progress;
+		var swings = Math.Min(WobbleMaxSwings, 1 + (int)(progress * WobbleMaxSwings));
+
+		// RotateTo returns true when the animation was interrupted.
+		var interrupted = await view.RotateTo(angle, WobbleTiltMs);
+
+		for (var leg = 1; leg < swings * 2; leg++)
+		{
+			if (interrupted || token.IsCancellationRequested) break;
+
+			// Odd legs go to the left, even legs back to the right.
+			var target = leg % 2 == 1 ? -angle : angle;
+			interrupted = await view.RotateTo(target, WobbleTiltMs * 2);
+		}
+
+		// Also runs after an early stop, so the view is never left tilted.
+		await view.RotateTo(0, WobbleTiltMs);
+	}
 }
 public partial class ChestViewModel : ObservableObject
 {
@@ -89,6 +124,10 @@
 
     [ObservableProperty]
     private bool isReadyToOpen;
+
+    // Share of the unlock time that has passed, from 0 to 1, as of the last UpdateStatus call.
+    [ObservableProperty]
+    private double unlockProgress;
 
     public Common.Chest? Chest
     {
@@ -114,6 +153,22 @@
     {
         Chest = chest;
         UpdateImageUrl();
+    }
+
+    private static TimeSpan GetUnlockDuration(string templateId)
+    {
+        // Unknown templates unlock after one minute.
+        return !string.IsNullOrEmpty(templateId) && GameDataRegistry.Chests.TryGetValue(templateId, out var info)
+            ? info.UnlockTime
+            : TimeSpan.FromMinutes(1);
+    }
+
+    private static double GetUnlockProgress(TimeSpan remaining, TimeSpan unlockDuration)
+    {
+        // A start time in the future leaves more than the full duration and would give a negative
+        // share, so the result is clamped.
+        var elapsedShare = 1 - remaining.TotalSeconds / unlockDuration.TotalSeconds;
+        return Math.Clamp(elapsedShare, 0, 1);
     }
 
     private void UpdateImageUrl()
@@ -164,9 +219,10 @@
     {
         if (Chest == null)
         {
-            // An empty slot gets a fixed label, no name and no ready flag.
+            // An empty slot gets a fixed label, no name, no ready flag and no progress.
             StatusText = "خالی";
             ChestName = string.Empty;
+            UnlockProgress = 0;
             IsReadyToOpen = false;
             return;
         }
@@ -185,44 +241,55 @@
         if (Chest.Status == ChestStatus.Closed)
         {
             StatusText = "قفل";
+            UnlockProgress = 0;
             IsReadyToOpen = false;
         }
         else if (Chest.Status == ChestStatus.Opening)
         {
-            // Without a start time, the status text and ready flag keep their previous values.
-            if (Chest.UnlockStartTime.HasValue)
-            {
-                // Unknown templates unlock after one minute.
-                var unlockDuration = !string.IsNullOrEmpty(templateId) && GameDataRegistry.Chests.ContainsKey(templateId)
-                    ? GameDataRegistry.Chests[templateId].UnlockTime
-                    : TimeSpan.FromMinutes(1);
-
-                // Started at 10:00:00 UTC with a 1 h duration, at 10:20:30 this leaves 39:30 and
-                // displays "00:39:30". Hours are not wrapped at 24.
-                var remaining = Chest.UnlockStartTime.Value + unlockDuration - DateTime.UtcNow;
-
-                if (remaining.TotalSeconds <= 0)
-                {
-                    // Changes the shared Chest directly rather than through the setter, so no
-                    // Chest change is raised.
-                    Chest.Status = ChestStatus.ReadyToOpen;
-                    StatusText = "باز کردن";
-                    IsReadyToOpen = true;
-                }
-                else
-                {
-                    StatusText = $"{(int)remaining.TotalHours:D2}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
-                    IsReadyToOpen = false;
-                }
-            }
+            UpdateOpeningStatus(Chest, templateId);
         }
         else if (Chest.Status == ChestStatus.ReadyToOpen)
         {
-            StatusText = "باز کردن";
-            IsReadyToOpen = true;
+            ShowReadyToOpen();
         }
 
         // Update image URL based on new status
         UpdateImageUrl();
     }
+
+    private void UpdateOpeningStatus(Common.Chest chest, string templateId)
+    {
+        if (!chest.UnlockStartTime.HasValue)
+        {
+            // Without a start time, the status text and ready flag keep their previous values.
+            UnlockProgress = 0;
+            return;
+        }
+
+        var unlockDuration = GetUnlockDuration(templateId);
+
+        // Started at 10:00:00 UTC with a 1 h duration, at 10:20:30 this leaves 39:30 and
+        // displays "00:39:30". Hours are not wrapped at 24.
+        var remaining = chest.UnlockStartTime.Value + unlockDuration - DateTime.UtcNow;
+
+        if (remaining.TotalSeconds <= 0)
+        {
+            // Changes the shared Chest directly rather than through the setter, so no
+            // Chest change is raised.
+            chest.Status = ChestStatus.ReadyToOpen;
+            ShowReadyToOpen();
+            return;
+        }
+
+        StatusText = $"{(int)remaining.TotalHours:D2}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+        IsReadyToOpen = false;
+        UnlockProgress = GetUnlockProgress(remaining, unlockDuration);
+    }
+
+    private void ShowReadyToOpen()
+    {
+        StatusText = "باز کردن";
+        IsReadyToOpen = true;
+        UnlockProgress = 1;
+    }
 }
